The app host's service setup is one long method that mixes settings, logging, managers, platform services, validation and views, so it is hard to see where something belongs. A view and its view model are registered on unrelated lines, and nothing stops one being added without the other. Message boxes and window management are also served by two separate ApplicationWindowsManager objects, so neither knows what the other holds. Please reorganise the setup into clear stages, make each view and its view model register together, and have both interfaces resolve to one shared object. Other registrations and their lifetimes should stay as they are.

The host is built as one chain of calls, and the whole container setup hides behind a single link in it, RegisterServices. That method starts by creating a SettingsManager, goes on to the logging manager and ConfigureLogger, and then runs straight into managers, platform services, validation types and views. The name tells me nothing about the order or the groups, and the only way to learn them is to read to the end.

The most concrete defect sits in the window registrations. IMessageBoxManager and IApplicationWindowsManager are each registered with AddSingleton against ApplicationWindowsManager as the implementation type. The container treats those as two independent singletons, so it constructs the class twice, once per interface. The comment above them says exactly this, which makes it a known property of the setup but not a desirable one: a class that manages application windows and also shows message boxes probably keeps some notion of the current windows, and two copies can disagree about it.

A worked case makes the difference plain. Suppose one consumer asks for IMessageBoxManager and another asks for IApplicationWindowsManager. Today the first gets object A and the second gets object B, and a reference comparison between them is false. With the new registrations both requests end at the singleton registered under ApplicationWindowsManager itself, so both get object A and the comparison is true. If only one of the interfaces is ever requested, one object is built in either arrangement.

To get there I register the concrete class once as a singleton and make each interface a small factory that calls GetRequiredService for that class. The other way the code suggests is what is done for the settings manager: construct the object by hand and register the instance. That suits SettingsManager, which takes no constructor arguments and is needed before the container exists. I have no such need here, and ApplicationWindowsManager may well take constructor dependencies, so the container should keep building it, and only when something first asks for it.

Forwarding has consequences I want to think through. It adds no new dependency cycle, because each interface already led to the same constructor. Anything the constructor does, such as subscribing to an event, now happens once when both interfaces are used, where it happened twice before. If the class is disposable, the container may track the same object through more than one registration and dispose it more than once, so its Dispose would have to tolerate that. Whether it is disposable at all still has to be checked in the class.

The concrete type also becomes resolvable by its own name, which it is not through the two interface registrations alone. I accept that as the price of the forwarding. Consumers should go on asking for the interfaces, and the comment I leave above the three lines explains why the class registration is there, so that nobody removes it as redundant.

The second weakness is the list of views. Six views and their six view models take twelve separate AddTransient calls, from AboutView down to SuspendLoginConfirmationViewModel. The pairing is only a matter of adjacency and naming. Someone adding a seventh screen can forget the view model line, and the code still compiles; the failure would come only when the view is resolved, assuming its constructor takes the view model. A helper with two type parameters turns the pair into one statement, so leaving out half of it becomes a compile error.

The helper needs care because it is generic. AddTransient declares, through an attribute on its type parameter, that it needs the public constructors of the type it is given. If my own type parameters did not repeat that, the trimming analysis could no longer follow the requirement from the concrete view to the container, and it could warn or, under aggressive trimming, lose a constructor. I therefore put DynamicallyAccessedMembers with PublicConstructors on both TView and TViewModel, which is why the System.Diagnostics.CodeAnalysis namespace has to be imported. I constrain both only to class, since that is all AddTransient itself asks for and I do not want to assume a base type.

For behaviour, take ServerSettingsView. Resolving it twice today gives two different instances, and so it does afterwards, because the helper calls the same AddTransient for the view and then for the view model. The order of the twelve registrations is kept as well. MainView and Window stay as plain registrations, since MainView has no view model beside it and Window is not a view of that kind, so forcing them into the pair shape would only be misleading.

For the stages I make four extension methods on MauiAppBuilder and put them in the chain in place of the single link: settings and logging first, then managers, platform services, and finally views with validation. An alternative is to keep RegisterServices as an umbrella that calls the four, but that hides the order again, and the chain is already the place where the host's make-up is read. I keep validation with the views because the proxy rules and validatable objects most likely serve input on the settings screens, and a separate stage for three registrations would add more ceremony than clarity.

Settings and logging stay together and stay first. ConfigureLogger needs both hand-made managers, and the new method passes it the same objects that it registers. RegisterServices is private, so its name can go without affecting other code. The outside contract is CreateMauiApp, which AppDelegate calls from its own override, and its signature and return type do not move. The opening comment of the file does name RegisterServices, so it has to be reworded to match the stages.

A test should work on the Services of the built app, because the stage methods are private. The key assertion is that IMessageBoxManager and IApplicationWindowsManager resolve to the same reference, and that a second request for either gives that reference again. Beyond that, each of the six views and each of the six view models should have a transient registration, so that a pair dropped by mistake shows up. Building the app needs the Mac Catalyst platform, so such a test probably has to run on a device target and not in a plain unit test project.

@@ -1,10 +1,11 @@
 /*
  * Builds the Mac Catalyst app host. It registers App, the community toolkit, the services, three
- * fonts and a custom handler for WindowContentPage. RegisterServices creates the settings and
- * logging managers by hand, because ConfigureLogger needs them before the container exists.
- * Logging is then sent to NLog, and the managers, views and view models are registered for App's
- * constructor and for later resolution.
+ * fonts and a custom handler for WindowContentPage. RegisterSettingsAndLogging creates the settings
+ * and logging managers by hand, because ConfigureLogger needs them before the container exists, and
+ * sends logging to NLog. The stages after it register the managers, the platform services, and the
+ * views with their validation types, for App's constructor and for later resolution.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ZentaNor.MileVio.Client.Common;
@@ -35,7 +36,10 @@
         MauiApp.CreateBuilder()
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit()
-            .RegisterServices()
+            .RegisterSettingsAndLogging()
+            .RegisterManagers()
+            .RegisterPlatformServices()
+            .RegisterViewsAndValidation()
             .ConfigureFonts(fonts =>
             {
                 // The first argument is the font file and the second is the alias used to refer to
@@ -63,7 +67,7 @@
         builder.Services.AddSingleton((Func<IServiceProvider, Microsoft.Extensions.Logging.ILogger>)(s => s.GetRequiredService<ILogger<LoggingConfigurationManager>>()));
     }
 
-    private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+    private static MauiAppBuilder RegisterSettingsAndLogging(this MauiAppBuilder builder)
     {
         var settingsManager = new SettingsManager();
         // Registering the existing instance means the container hands out the same object that
@@ -74,35 +78,61 @@
         builder.Services.AddSingleton<ILoggingConfigurationManager>(loggingConfigurationManager);
 
         ConfigureLogger(settingsManager, loggingConfigurationManager, builder);
+
+        return builder;
+    }
+
+    private static MauiAppBuilder RegisterManagers(this MauiAppBuilder builder)
+    {
         builder.Services.AddSingleton<ILocalizationHelper, LocalizationHelper>();
         builder.Services.AddSingleton<ILoginFormManager, LoginFormManager>();
         builder.Services.AddSingleton<ICallaTixController, CallaTixController>();
-        // These are two separate singleton registrations, so IMessageBoxManager and
-        // IApplicationWindowsManager each resolve to their own ApplicationWindowsManager object.
-        builder.Services.AddSingleton<IMessageBoxManager, ApplicationWindowsManager>();
-        builder.Services.AddSingleton<IApplicationWindowsManager, ApplicationWindowsManager>();
+        // The class is registered once and both interfaces forward to that registration, so
+        // IMessageBoxManager and IApplicationWindowsManager resolve to the same
+        // ApplicationWindowsManager object.
+        builder.Services.AddSingleton<ApplicationWindowsManager>();
+        builder.Services.AddSingleton<IMessageBoxManager>(s => s.GetRequiredService<ApplicationWindowsManager>());
+        builder.Services.AddSingleton<IApplicationWindowsManager>(s => s.GetRequiredService<ApplicationWindowsManager>());
         builder.Services.AddSingleton<ITrayIconManager, TrayIconManager>();
+
+        return builder;
+    }
+
+    private static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<IPlatformWindowWrapper, PlatformWindowWrapper>();
         builder.Services.AddTransient<IPlatformDropdownMenuManager, PlatformDropdownMenuManager>();
         builder.Services.AddTransient<IPlatformEntryManager, PlatformEntryManager>();
+
+        return builder;
+    }
+
+    // Registers a view together with its view model, so that neither can be left out. The
+    // attributes keep the constructors available to the container when the app is trimmed.
+    private static void AddViewPair<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(this IServiceCollection services)
+        where TView : class
+        where TViewModel : class
+    {
+        services.AddTransient<TView>();
+        services.AddTransient<TViewModel>();
+    }
+
+    private static MauiAppBuilder RegisterViewsAndValidation(this MauiAppBuilder builder)
+    {
         // The open generic registration gives a new ValidatableObject<T> for each closed
         // IValidatableObject<T> requested.
         builder.Services.AddTransient(typeof(IValidatableObject<>), typeof(ValidatableObject<>));
         builder.Services.AddTransient(typeof(ProxyHostValidationRule));
         builder.Services.AddTransient(typeof(ProxyPortValidationRule));
         // Views and view models are transient, so each resolution creates a new instance.
-        builder.Services.AddTransient<AboutView>();
-        builder.Services.AddTransient<AboutViewModel>();
-        builder.Services.AddTransient<LoginWithEmbeddedBrowserView>();
-        builder.Services.AddTransient<LoginWithEmbeddedBrowserViewModel>();
-        builder.Services.AddTransient<LoginWithDefaultBrowserView>();
-        builder.Services.AddTransient<LoginWithDefaultBrowserViewModel>();
-        builder.Services.AddTransient<ServerSettingsView>();
-        builder.Services.AddTransient<ServerSettingsViewModel>();
-        builder.Services.AddTransient<SettingsView>();
-        builder.Services.AddTransient<SettingsViewModel>();
-        builder.Services.AddTransient<SuspendLoginConfirmationView>();
-        builder.Services.AddTransient<SuspendLoginConfirmationViewModel>();
+        builder.Services.AddViewPair<AboutView, AboutViewModel>();
+        builder.Services.AddViewPair<LoginWithEmbeddedBrowserView, LoginWithEmbeddedBrowserViewModel>();
+        builder.Services.AddViewPair<LoginWithDefaultBrowserView, LoginWithDefaultBrowserViewModel>();
+        builder.Services.AddViewPair<ServerSettingsView, ServerSettingsViewModel>();
+        builder.Services.AddViewPair<SettingsView, SettingsViewModel>();
+        builder.Services.AddViewPair<SuspendLoginConfirmationView, SuspendLoginConfirmationViewModel>();
         builder.Services.AddTransient<MainView>();
         // Window is also transient, so each resolution gives a new window.
         builder.Services.AddTransient<Window>();
